The automatic submit step treats its comma-separated key list too literally. A key written as "101, 102" keeps its leading space, and a key listed twice is submitted twice. The step should accept padded and repeated keys and submit each document once.

Execute splits the evaluated KeyValue on commas with RemoveEmptyEntries and uses the pieces as they are. Only entries that are completely empty are dropped. An entry such as " 102" keeps its space. It goes into GetPostId's org query and into every per-key service call in that form, so it probably matches no document. An entry that is only spaces survives the split and is left for SubmitOne to skip. A key that appears twice, as in "101,101", is handed over twice. For a document that went through the workflow route, the second pass probably runs into the unfinished-process check. That check throws, which ends the loop, so the remaining keys are never submitted. For the direct route, the second submit probably fails on an already submitted bill.

I want to normalise the list once, right where it is built. I will trim each entry, drop the ones that end up empty, and keep each key only at its first occurrence. Fixing this inside SubmitOne is the wrong place. GetPostId reads the same array to find the batch's org, so it needs clean keys too. SubmitOne also cannot know about duplicates without extra state. System.Linq is already imported, so Select, Where, Distinct and ToArray need no new dependency. I use Distinct with StringComparer.Ordinal so that keys are compared exactly, with no case folding. Primary keys are usually numeric, and where they are strings the exact text matters.

Take the input "101, 102,101". Today ids is {"101", " 102", "101"}. Afterwards it is {"101", "102"}, in first-seen order. The input "101,,102" gives {"101", "102"} before and after. A value of " , " gives {" ", " "} today, which SubmitOne skips. Afterwards it gives an empty array, so nothing is attempted. A null value still gives an empty array.

The blank check in SubmitOne stays. It is now redundant for Execute but harmless. GetExecuteLog still reports the raw KeyValue text, which is what was configured. Both the Execute comment and the KeyValue property comment describe the old split rules, so they need rewording. A test should check that padded and repeated keys produce one submit per distinct trimmed key, in their original order.

@@ -68,8 +68,9 @@
         [ComplexProperty]
         public InArgument<string> KeyValue
         {
-            // Evaluated in Execute as a comma-separated list of primary keys; empty entries are
-            // dropped, so "101,,102" yields the two keys "101" and "102".
+            // Evaluated in Execute as a comma-separated list of primary keys. Entries are trimmed,
+            // empty or blank entries are dropped and a repeated key is kept once, so "101,,102"
+            // yields the two keys "101" and "102", and so does " 101, 102,101".
             get;
             set;
         }
@@ -157,9 +158,15 @@
             }
             FormMetadata metaData = ServiceHelper.GetService<IMetaDataService>().Load(ctxBos, formId, true) as FormMetadata;
             BusinessInfo bizInfo = metaData.BusinessInfo;
-            // A null key value becomes an empty array, and the loop then does nothing. Entries
-            // made only of spaces survive the split and are skipped later by SubmitOne.
-            string[] ids = (keyValue ?? string.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // A null key value becomes an empty array, and the loop then does nothing. Each entry
+            // is trimmed, entries made only of spaces are dropped, and a key listed more than once
+            // is kept only at its first position, so "101, 102,101" yields "101" and "102". This
+            // keeps the same document from being submitted twice within one batch.
+            string[] ids = (keyValue ?? string.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
             // A single position is chosen for the whole batch, from the orgs of all the keys
             // together, and then passed to every SubmitOne call.
             int? postId = this.GetPostId(ctx, ctxBos, bizInfo, ids);
